The ellipse sampling helpers promise evenly distributed points, but on an elongated ellipse the points crowd together at the two narrow ends and leave wide gaps along the flat sides. A pupil seen from the side is exactly such a shape, so anything computed from these points gives the ends too much weight. Both the rounded and the unrounded variant should return points spaced evenly along the outline itself. Starting point, direction, the minimum of 15 samples and the handling of duplicates should stay as they are, and round ellipses should give the same points as today.

GetPointsInEllipse documents itself as returning evenly distributed points drawn from an ellipse, and GetPointsFInEllipse is described as the same sampling without rounding. Both walk a variable gamma from 0 in equal steps of 360 / n degrees and feed it into the parametric form of the ellipse. That is even in the parameter, which is not the same as even along the curve.

The cause is the speed at which the point moves as gamma grows. For semi-axes RA and RB the outline advances by sqrt(RA² sin²(gamma) + RB² cos²(gamma)) per radian. On a circle this is constant, so equal steps of gamma are equal steps of distance. On a flattened ellipse it is close to the short semi-axis at the ends of the long axis and close to the long semi-axis along the flat sides, so equal parameter steps turn into short hops at the tips and long jumps in between.

Take an ellipse of width 100 and height 20, unrotated, with N = 16, and measure offsets from the centre. RA is 50 and RB is 10. Today the first point is (50, 0) and the second, at 22.5 degrees, is about (46.2, 3.8), only 5.4 pixels away. The fourth is about (19.1, 9.2) and the fifth is (0, 10), a jump of about 19.1 pixels. The spacing varies by a factor of roughly three and a half in a single quarter of the outline.

With spacing by distance, the perimeter of that ellipse is about 210.1 pixels, so each of the 16 points lies about 13.1 pixels along the outline from the one before. The points on the axes stay put by symmetry: the first is still (50, 0), the fifth (0, 10), the ninth (-50, 0) and the thirteenth (0, -10), up to floating-point noise. Only the points between them move, away from the tips and towards the flat sides.

The rounded variant suffers in a second way, because it keeps each pixel only once. For a width of 20, a height of 4 and N = 40 around centre (100, 100), the second point today is about (109.88, 100.31), which rounds to (110, 100), the same pixel as the first, and is dropped. Spaced by distance it lands near (109.3, 100.7) and rounds to (109, 101), a pixel of its own. So callers of GetPointsInEllipse can now get a different number of points as well as different positions, usually more of them for thin shapes.

The arc length of an ellipse has no elementary closed form, so the gammas have to be found numerically. I build a table of running length over one turn, summing short chords, and then look up the gamma at which each target distance is reached, interpolating linearly inside a table step. The targets only grow, so a single forward pass over the table serves all samples and no search is needed.

The alternative that the parametric code suggests is to step by true polar angle instead of gamma. That only trades one uneven distribution for another, because the distance from the centre varies along the outline. Oversampling and then discarding points that are too close would depend on a threshold and would not hit the requested count. Walking the measured length is the direct statement of what the summary already promises.

I choose 720 table steps, half a degree each. The number is divisible by four, so the ends of both axes fall on table nodes and the symmetry of the result is kept. For the 100 by 20 example the longest chord in the table is about 0.44 pixels, so treating gamma as linear inside one is harmless at pixel scale. The cost is a fixed 720 sine and cosine pairs per call on a non-round ellipse, which is more than today but small next to the image operations that probably surround it. Asking for more points than there are table steps still works, because interpolation gives each target its own gamma.

Equal semi-axes deserve their own path. Going through the table would give the same angles mathematically, but tiny rounding differences could push a coordinate across a half-pixel boundary and change a rounded result. When RA equals RB I keep the present expression, 360 * i / n converted to radians. A width and height of 40 with N = 15 therefore still steps by 24 degrees, and the second point is still about (18.3, 8.1) from the centre. The same path covers an ellipse of zero size, where the total length is zero and interpolation would divide zero by zero.

If only one axis is zero, the outline collapses to a segment traversed back and forth. The table still grows at each step, since each chord has some length along the remaining axis, so the divisor stays positive. The lookup moves on while the next table entry is not beyond the target, which leaves the target at or after the start of a step with real length. I also stop it at the last step so that rounding can never carry the index past the table.

The two public methods currently repeat the whole geometry: halved sizes, signed rotation, the minimum of 15 and the rotation formula. Correcting both copies separately would invite them to drift apart, so the geometry goes into one private sampler, and each public method keeps only what distinguishes it, which is rounding with pixel comparison in one and exact float comparison in the other. Signatures, return types and the ReverseY default remain as they are, and ReverseY still negates only the rotation angle.

The circle helpers are a separate matter. The feature extraction samples circles with 8 and 20 points through GetPointsFInCircle and GetPointsInCircle, and equal angles are already equal distances there, so I leave them alone. What still has to be checked is whether any user of the ellipse points assumes that the index maps to a fixed angle, for instance by taking a range of indices as one sector. Quarter points survive when n is divisible by four, but other indices now mean a fraction of the perimeter.

The summaries need attention too. The one on GetPointsInEllipse should say that evenness is meant along the outline and that fewer points than requested can come back after rounding, and the N parameter should mention the floor of 15, since a request for 4 yields up to 15 points. The unrounded variant should state that only exact repeats are dropped.

A test should take the unrounded points of the 100 by 20 ellipse with N = 16 and check that all 16 are present, that the first sits at the end of the width axis, and that the gaps along the curve agree within a small tolerance. Straight-line gaps will be a little shorter around the tips, so the comparison should use length along the outline. A second case should pin the circular points to the equal-angle formula, a third should rotate the ellipse with ReverseY on and off, and a fourth should give one axis zero length and expect finite coordinates.

@@ -39,6 +39,12 @@
         ///Ellipse Shape
         ///</summary>
         public static VectorOfPointF EllipseShape { get; set; }
+
+        /// <summary>
+        /// Steps used to measure the outline of an ellipse, half a degree each. A multiple of 4
+        /// keeps the ends of both axes on a step.
+        /// </summary>
+        private const int EllipseTableSteps = 720;
 
 
         /// <summary>
@@ -94,15 +100,55 @@
         }
 
         /// <summary>
-        /// Get an array of n evenly distribuited points drawn from an ellipse
+        /// Get an array of n points drawn from an ellipse, evenly distributed along its outline.
+        /// Points are rounded to pixels and a repeated pixel is kept once, so fewer than n points
+        /// can be returned.
         /// </summary>
         /// <param name="e">Ellipse from wich take points</param>
-        /// <param name="N">Number of desidered points</param>
+        /// <param name="N">Number of desidered points, raised to 15 when lower</param>
         /// <returns></returns>
         public static Point[] GetPointsInEllipse(Ellipse e, int N, bool ReverseY = false)
         {
             var AllPoints = new List<PointF>();
-            // Here ReverseY negates the rotation, as in the PointF overload.
+            foreach (var p in SampleEllipse(e, N, ReverseY))
+            {
+                var rp = Point.Round(p);
+                // The list holds PointF, so the check compares against the rounded point, and
+                // neighbouring samples that fall on the same pixel are kept once.
+                if (!AllPoints.Contains(rp)) {
+                    AllPoints.Add(rp);
+                }
+            }
+            return Array.ConvertAll(AllPoints.ToArray(),p => Point.Round(p));
+        }
+
+        /// <summary>
+        /// Same sampling as GetPointsInEllipse but unrounded, so only exact repeats are dropped.
+        /// </summary>
+        public static PointF[] GetPointsFInEllipse(Ellipse e, int N, bool ReverseY = false)
+        {
+            var AllPoints = new List<PointF>();
+            foreach (var p in SampleEllipse(e, N, ReverseY))
+            {
+                // Only exactly equal float points are dropped, so duplicates are rare here.
+                if (!AllPoints.Contains(p))
+                {
+                    AllPoints.Add(p);
+                }
+            }
+            return AllPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Unrounded samples of the rotated outline, evenly spaced along it. Sampling starts at the
+        /// end of the width axis and duplicates are not removed.
+        /// </summary>
+        /// <param name="e">Ellipse from wich take points</param>
+        /// <param name="N">Number of desidered points, raised to 15 when lower</param>
+        /// <param name="ReverseY">True to negate the rotation of the ellipse</param>
+        /// <returns></returns>
+        private static PointF[] SampleEllipse(Ellipse e, int N, bool ReverseY)
+        {
             var SignY = ReverseY ? -1 : 1;
             // RotatedRect sizes are full axes, so they are halved to get semi-axes.
             var RA = e.RotatedRect.Size.Width / 2d;
@@ -111,55 +157,64 @@
             // Each sampled point of the axis-aligned ellipse is rotated by this angle about the
             // centre, so the points lie on the rotated outline.
             var Angle = ToRadians(e.RotatedRect.Angle * SignY);
-            // Requests below 15 are raised to 15, e.g. N = 4 yields up to 15 points.
-            double n = N < 15 ? 15 : N; 
+            // Requests below 15 are raised to 15, e.g. N = 4 yields 15 samples.
+            var gammas = GetEvenEllipseAngles(RA, RB, N < 15 ? 15 : N);
+            return Array.ConvertAll(gammas, gamma => new PointF
+            {
+                X = (float)(Center.X + Math.Cos(gamma) * RA * Math.Cos(Angle) - Math.Sin(gamma) * RB * Math.Sin(Angle)),
+                Y = (float)(Center.Y + Math.Cos(gamma) * RA * Math.Sin(Angle) + Math.Sin(gamma) * RB * Math.Cos(Angle))
+            });
+        }
+
+        /// <summary>
+        /// Parametric angles, in radians, of n points spaced evenly along the outline of an ellipse.
+        /// </summary>
+        /// <param name="RA">Semi-axis along X</param>
+        /// <param name="RB">Semi-axis along Y</param>
+        /// <param name="n">Number of angles</param>
+        /// <returns></returns>
+        private static double[] GetEvenEllipseAngles(double RA, double RB, int n)
+        {
+            var gammas = new double[n];
+            if (RA == RB)
+            {
+                // On a circle equal angles are equal distances, e.g. n = 15 gives steps of 24
+                // degrees. This also covers an ellipse of zero size.
+                for (int i = 0; i < n; i++)
+                {
+                    gammas[i] = ToRadians(360d * i / n);
+                }
+                return gammas;
+            }
+
+            // lengths[s] is the length of the outline from angle 0 to step s, measured by chords.
+            var lengths = new double[EllipseTableSteps + 1];
+            double prevX = RA, prevY = 0;
+            for (int s = 1; s <= EllipseTableSteps; s++)
+            {
+                var gamma = 2 * Math.PI * s / EllipseTableSteps;
+                var x = Math.Cos(gamma) * RA;
+                var y = Math.Sin(gamma) * RB;
+                lengths[s] = lengths[s - 1] + Math.Sqrt(Math.Pow(x - prevX, 2) + Math.Pow(y - prevY, 2));
+                prevX = x;
+                prevY = y;
+            }
+
+            var total = lengths[EllipseTableSteps];
+            int k = 0;
             for (int i = 0; i < n; i++)
             {
-                // n is a double, so 360 * i / n is a fractional step, e.g. n = 15 gives steps of
-                // 24 degrees.
-                var gamma = ToRadians(360 * i / n);
-                PointF p = new PointF
-                {
-                    X = (float)(Center.X + Math.Cos(gamma) * RA * Math.Cos(Angle) - Math.Sin(gamma) * RB * Math.Sin(Angle)),
-                    Y = (float)(Center.Y + Math.Cos(gamma) * RA * Math.Sin(Angle) + Math.Sin(gamma) * RB * Math.Cos(Angle))
-                };
-                var rp = Point.Round(p);
-                // The list holds PointF, so the check compares against the rounded point, and
-                // neighbouring samples that fall on the same pixel are kept once.
-                if (!AllPoints.Contains(rp)) {
-                    AllPoints.Add(rp);
-                }
-            }
-            return Array.ConvertAll(AllPoints.ToArray(),p => Point.Round(p));
-        }
-
-        /// <summary>
-        /// Same sampling as GetPointsInEllipse but unrounded.
-        /// </summary>
-        public static PointF[] GetPointsFInEllipse(Ellipse e, int N, bool ReverseY = false)
-        {
-            var AllPoints = new List<PointF>();
-            var SignY = ReverseY ? -1 : 1;
-            var RA = e.RotatedRect.Size.Width / 2d;
-            var RB = e.RotatedRect.Size.Height / 2d;
-            var Center = e.RotatedRect.Center;
-            var Angle = ToRadians(e.RotatedRect.Angle * SignY);
-            double n = N < 15 ? 15 : N;
-            for (int i = 0; i < n; i++)
-            {
-                var gamma = ToRadians(360 * i / n);
-                var p = new PointF
-                {
-                    X = (float)(Center.X + Math.Cos(gamma) * RA * Math.Cos(Angle) - Math.Sin(gamma) * RB * Math.Sin(Angle)),
-                    Y = (float)(Center.Y + Math.Cos(gamma) * RA * Math.Sin(Angle) + Math.Sin(gamma) * RB * Math.Cos(Angle))
-                };
-                // Only exactly equal float points are dropped, so duplicates are rare here.
-                if (!AllPoints.Contains(p))
-                {
-                    AllPoints.Add(p);
-                }
-            }
-            return AllPoints.ToArray();
+                // Targets only grow, so the table is walked once for all the points.
+                var target = total * i / n;
+                while (k < EllipseTableSteps - 1 && lengths[k + 1] <= target)
+                {
+                    k++;
+                }
+                // The angle is taken as linear in the length inside a single step.
+                var t = (target - lengths[k]) / (lengths[k + 1] - lengths[k]);
+                gammas[i] = 2 * Math.PI * (k + t) / EllipseTableSteps;
+            }
+            return gammas;
         }
 
         /// <summary>
